Package install and uninstall handling recognises only the store app, although the beta app can sit beside it or stand in for it. Uninstalling the store app switches features off under a beta app that is still installed, removing the enterprise settings package resets night light even though the beta app remains, and installing or uninstalling the beta app alone does nothing. Both apps should count: features stay on while either is installed, are reset when the last one goes, and come back when the beta app arrives on its own. Store-only machines must behave as they do today.

The deployment handler decides when features are switched off because their user interface has gone, and when they come back. Today that decision hangs on a single comparison: the event's AppxPfn against the family name held in SmartGestureHelper. If it matches, an install calls Recover and RecoverPrivacyProtection, and an uninstall starts with the gesture agent's Reset. The beta app has a family name of its own in InstallationChecker, and no event carrying that name ever reaches any of these calls.

The uninstall code already half knows about the beta app. In the store branch it asks whether the beta package is installed, stores the answer in a local, and has by then already called Reset on the gesture agent. In the enterprise branch it asks both questions, store and beta, and then tests only the store answer. So the information is gathered twice and used in neither place. That is the cause: the lookup exists, but the decision was never connected to it.

Three situations go wrong. With both apps installed, removing the store app resets features that the beta app is still there to drive. With the enterprise settings package and the beta app installed, removing the settings package resets night light under the beta app. And with the beta app alone, removing it resets nothing, so the features stay active with no app left to control them. The install side mirrors the last one: a beta app that arrives on its own recovers nothing.

The rule I want is short: the store app and the beta app are peers, and the features belong to whichever of them is present. An uninstall of either is a reason to reset only if the other one is absent. The enterprise settings package stays what it is now, a separate package that matters for night light alone, so it does not join the pair. Its branch only needs to ask about both apps instead of one.

The smallest repair would be to add the unused local to each condition. That fixes the two premature resets, but it leaves the beta app's own install and uninstall ignored. Worse, once a store uninstall defers to the beta app, the later removal of the beta app has to perform the reset that was deferred, or the features would never be reset at all. The two halves depend on each other, so I handle them together.

I put the questions into small private static methods next to the handler. IsCompanionApp says whether a family name is one of the two apps, IsOtherCompanionAppInstalled asks about the counterpart of the one being removed, and IsAnyCompanionAppInstalled serves the enterprise branch. RecoverFeaturesFor holds the install decision. The handler then reads as the rule does, and the family names are compared in one spot rather than in each branch.

When an app is being removed I deliberately do not look it up, only its counterpart. I cannot tell from this code whether IsPackageInstalled already reports a package as gone by the time its uninstall event is handled. Asking whether any app is installed at that moment could count the departing one and skip the reset. Asking only about the other app makes that timing irrelevant. The enterprise branch has no such problem, because neither app is the package being removed there.

Take an uninstall event for the store app while the beta app is installed. Under the present lines the comparison matches, the gesture agent is reset, the beta lookup returns true, and nothing reads it. Under the new lines IsCompanionApp returns true, IsOtherCompanionAppInstalled looks up the beta name and returns true, one message is logged, and the case ends before any reset, night light included. If the beta app is uninstalled afterwards, the store lookup returns false and the resets run then.

Now take an uninstall event for the beta app with no store app present. Today the name matches neither the store comparison nor the enterprise one, so nothing is reset. Under the new lines it enters the same branch as the store app and follows the same path from the gesture reset onwards. Night light there still depends on whether the enterprise settings package is absent, as the comment after the gesture reset says, and I leave that condition alone because the settings package is a separate reason to keep it.

Install needs one distinction. A store install keeps recovering unconditionally, exactly as now, even if the beta app is present; a machine on which an earlier store uninstall already reset everything still has to get its features back that way. A beta install next to an existing store app skips recovery, because the arrival of a second app restores nothing that was reset for want of one, and today that event has no effect either. A beta install on its own recovers both agents, in the same order the store install uses.

If both apps are removed in quick succession, the outcome still holds. Should the first event be handled while the second app is still listed, it defers, and the second event finds its counterpart gone and resets. Should both packages be gone before either event is handled, both events reset, so the reset calls run twice. I expect that to be harmless, since the agents are shared singletons and Reset is probably safe to repeat, but it is worth confirming in the agents themselves.

The custom event named UnloadBaiyingEvent is a different matter. It is an explicit instruction to unload, not an inference from which packages exist, so it should go on resetting regardless of what is installed. Its comment, however, says it performs the same three resets as the main package's uninstall, and that is no longer the whole truth once an uninstall can defer. I reword the comment and leave the behaviour untouched. The summary on the deployment handler mentions only Smart Gesture and one app, so it needs correcting too.

On a machine that has only ever had the store app, the beta lookup returns false, so a store uninstall goes straight on to the resets, starting with the gesture agent, and a store install recovers as before. Removing the enterprise package still resets night light when the store app is absent too. The one assumption outside this code is that the host delivers deployment events for the beta package; it probably does, since the handler already filters events by family name itself.

A test should pin down the combinations rather than the helpers. Uninstalling either app with the other present must reset nothing; uninstalling either one alone must reset. Removing the enterprise package must spare night light if either app is installed and reset it if neither is. A beta install must recover only when the store app is absent, while a store install must always recover. An unrelated family name must do neither. The package lookup is static, so such tests probably need a machine or a shim that controls what is installed.

@@ -4,6 +4,9 @@
  * uninstall, process exit, custom events, session logon and unlock, and shutdown. The shared
  * singletons SmartGestureAgent, PrivacyProtectionAgent, ZeroTouchAgent and NightLight are reached
  * through their instance accessors, and each handler ignores a null argument.
+ *
+ * The store app and the beta app count as peers. Either one keeps the features alive, and the
+ * features are reset only when the last of the two is uninstalled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Handle Appx deployment event for disable Smart Gesture when Vantage uninstalled.
+        /// Handle Appx deployment event. Features are recovered when the store app or the beta app
+        /// arrives, and reset when the last app that drives them is uninstalled.
         /// </summary>
         /// <param name="eventArgs">APPX deployment event args</param>
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
@@ -51,14 +55,9 @@
             {
                 case AppxDeploymentTrigger.Install:
                     LogUtil.Logger.Info("OnAppxDeploymentEvent: install");
-                    // Only installing the package whose family name matches
-                    // SmartGestureHelper.VantageFamilyName restores gesture and privacy
+                    // Only the store app and the beta app can restore gesture and privacy
                     // protection; any other install is only logged.
-                    if (eventArgs.AppxPfn == SmartGestureHelper.VantageFamilyName)
-                    {
-                        SmartGestureAgent.GetInstance().Recover();
-                        PrivacyProtectionAgent.GetInstance().RecoverPrivacyProtection();
-                    }
+                    RecoverFeaturesFor(eventArgs.AppxPfn);
 
                     break;
                 case AppxDeploymentTrigger.Uninstall:
@@ -66,10 +65,18 @@
                     // Fetched before the package checks because both uninstall branches may reset
                     // night light.
                     var nightLight = NightLight.Instance;
-                    if (eventArgs.AppxPfn == SmartGestureHelper.VantageFamilyName)
+                    if (IsCompanionApp(eventArgs.AppxPfn))
                     {
+                        // While the other app is still installed it goes on driving the features,
+                        // so nothing is reset, night light included. The reset then happens when
+                        // that other app is uninstalled.
+                        if (IsOtherCompanionAppInstalled(eventArgs.AppxPfn))
+                        {
+                            LogUtil.Logger.Info("OnAppxDeploymentEvent: features kept, the other app is still installed");
+                            break;
+                        }
+
                         SmartGestureAgent.GetInstance().Reset();
-                        var isVantageBetaInstalled = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
 
                         
                         // Night light is reset only when the enterprise settings package is also
@@ -89,11 +96,9 @@
                     else if (eventArgs.AppxPfn == InstallationChecker.SettingsForEnterpriseFamiliyName)
                     {
                         // This is the reverse case: the enterprise settings package is removed.
-                        // Night light is reset only if the package named by
-                        // InstallationChecker.VantageFamilyName is not installed.
-                        var isVantageStoreInstalled = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageFamilyName);
-                        var isVantageBetaInstalled = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
-                        if (!isVantageStoreInstalled)
+                        // Night light is reset only if neither the store app nor the beta app is
+                        // left to drive it.
+                        if (!IsAnyCompanionAppInstalled())
                         {
                             //use undelayedsessionchange
                             nightLight.RegisterUndelayedSessionChangeEvent(false);
@@ -102,6 +107,62 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recovers gesture and privacy protection after an install of the store app or the beta
+        /// app. Any other package is ignored.
+        /// </summary>
+        /// <param name="installedPfn">family name of the package that was installed</param>
+        private static void RecoverFeaturesFor(string installedPfn)
+        {
+            if (!IsCompanionApp(installedPfn))
+            {
+                return;
+            }
+
+            // A beta app that joins an installed store app has nothing to bring back. A store
+            // install always recovers, whether or not the beta app is present.
+            if (installedPfn == InstallationChecker.VantageBetaFamilyName && IsOtherCompanionAppInstalled(installedPfn))
+            {
+                LogUtil.Logger.Info("OnAppxDeploymentEvent: recovery skipped, the store app is already installed");
+                return;
+            }
+
+            SmartGestureAgent.GetInstance().Recover();
+            PrivacyProtectionAgent.GetInstance().RecoverPrivacyProtection();
+        }
+
+        /// <summary>
+        /// Tells whether the family name belongs to the store app or the beta app, the two apps
+        /// that drive the features.
+        /// </summary>
+        private static bool IsCompanionApp(string appxPfn)
+        {
+            return appxPfn == SmartGestureHelper.VantageFamilyName
+                || appxPfn == InstallationChecker.VantageBetaFamilyName;
+        }
+
+        /// <summary>
+        /// Looks up the counterpart of the given app: the store app for the beta app, and the beta
+        /// app for the store app. The given app itself is never looked up, because it may still be
+        /// listed while its own uninstall event is handled.
+        /// </summary>
+        private static bool IsOtherCompanionAppInstalled(string appxPfn)
+        {
+            var otherPfn = appxPfn == InstallationChecker.VantageBetaFamilyName
+                ? InstallationChecker.VantageFamilyName
+                : InstallationChecker.VantageBetaFamilyName;
+            return InstallationChecker.IsPackageInstalled(otherPfn);
+        }
+
+        /// <summary>
+        /// Tells whether the store app or the beta app is installed.
+        /// </summary>
+        private static bool IsAnyCompanionAppInstalled()
+        {
+            return InstallationChecker.IsPackageInstalled(InstallationChecker.VantageFamilyName)
+                || InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
@@ -141,7 +202,8 @@
             // still leave a trace.
             LogUtil.Logger.Info(e.ToIntentedJson());
             // Event names are compared exactly. This one resets gesture, privacy protection and
-            // ZeroTouch together, the same three resets the main package's uninstall performs.
+            // ZeroTouch together, whichever apps are installed. An app's uninstall performs the
+            // same three resets only when the other app is absent.
             if (e.Name == "UnloadBaiyingEvent")
             {
                 SmartGestureAgent.GetInstance().Reset();
